The employee timesheet edit form reacts badly to quick or repeated input. Tapping the break or type row twice opens two selection lists on top of each other, and tapping two items in a list can close the edit form along with the list, losing whatever was not saved. The toolbar also gains another Save button every time the form is asked to show one. Only one list should open at a time, the first item tapped should count and close just that list, and a single Save button should appear. Normal use must stay the same.

The trouble on this page comes from handlers that assume each event arrives once. Navigation in Xamarin.Forms is asynchronous and animated, so the page being left stays touchable for a moment after a tap. Nothing in the selection code allows for that: every tap on a row builds and pushes a list, and every tap on a list item writes a value and pops a page.

The item handlers are where it hurts most. They call PopAsync on the edit page's own Navigation, and that call removes whatever is on top at that moment, not a particular page. The first tap removes the list. If a second tap lands before the list has gone, its PopAsync waits for the first one and then removes the next page on top, which is the edit form itself. Anything changed but not saved goes with it.

Take a break list and a user who taps the item whose Minute is 15 and then, while the list slides away, the one whose Minute is 30. Under the present lines SelectedBreakMinutes becomes 15, then 30, and two pops are requested, so the form disappears. With the change, the first tap stores 15 and requests one pop, the second tap returns at once, and the user is back on the form with 15 selected.

Opening has a similar fault. BreakMinutesTapped and TypeTapped each construct a SelectionListViewPage and queue a push without asking whether one is already on its way. Two quick taps on the break row push two identical lists, so choosing an item reveals the second copy and it looks as if the choice did not register. A tap on each row stacks a type list over a break list. Afterwards only the first tap opens anything, whichever row it lands on.

The Save button is the third case. ProvideToolbarSaveButton creates a new toolbar item on every call, and the comment at the subscription says as much. If the view model raises ShowSaveToolbarButton twice, the user sees two Save buttons that do the same thing. How often the view model raises it still has to be checked, but the page should not depend on it being exactly once.

The two row handlers are nearly the same code. They differ in the source collection, the item type and the assignment at the end. Guarding each separately would mean writing the same two checks twice and keeping them in step, so I move the flow into one private generic method, OpenSelectionList, and leave each handler to say what it lists and where the result goes. The type parameter only needs to be a class, because the item is obtained with the same as conversion used today.

I need two pieces of state, not one. A field on the page records that a list is open or about to open, and it is shared by both rows because their lists compete for the same navigation stack. A local variable captured by the item handler records that this particular list has already had its choice. It belongs to the list and not the page, since a list opened later must accept a tap of its own.

The page-wide field has to be released however the list goes away. Clearing it in the item handler alone would not do, because someone who leaves with the back button never taps an item, and both rows would then stay dead for the life of the form. I clear it in the list page's Disappearing event, which covers a choice and a back press alike.

Disappearing can also fire when the app goes to the background on Android while the list is still showing. That is harmless here: the field is cleared early, but the list still covers the form when the app returns, so the rows under it cannot be tapped. It is also the reason I do not use that event to mark the list as finished, since a list that survives a trip to the background must still accept its first tap.

I considered looking at NavigationStack instead of holding a field. The push is queued through BeginInvokeOnMainThread, so two taps can both pass through the handler before the stack contains anything new, and the check would have to move into the queued work and depend on how far an earlier navigation has got. Setting a field synchronously in the tap handler, which runs on the main thread, closes that gap plainly.

The order inside the method matters a little. The list is built before the field is set, so if an element is not a BaseSelectionModel and the cast throws InvalidCastException, as it does now, the rows are not left locked. The selected value is still written before the pop is requested, and a break item still contributes only its Minute while the type row stores the whole object. The "Select" title passed to the list page is the same as well.

For the toolbar I keep the item in a field and ask whether ToolbarItems already contains it, which is better than a plain boolean. Before the first call the field is null and the collection does not contain it, so the button is created. On a second call the item is found and the work stops. If something else has taken the item off the toolbar in the meantime, a fresh one is created, just as today. The check sits inside the queued main-thread work, so two queued calls run one after the other and cannot both see an empty toolbar.

There is one thing I deliberately leave alone: pressing the one Save button twice still executes SaveTimesheetCommand twice. Whether a save is in progress is the view model's knowledge, and guessing at it from the page could block a legitimate retry after a failed save. The constructor signature and the ReloadTimesheetPage event keep their shape too; the submit page creates this form both with a shift model and with null in its place, and neither path is touched. The opening comment of the file and the one at the subscription do need rewording, since they describe buttons and lists without these limits.

A test should pin down the sequences and not just the end values. Two taps on a row, or one on each, should leave exactly one list above the form. Two item taps should keep the first value and leave the form as the current page. Opening a list, going back without choosing and tapping again should open a list, which guards the release of the field. Raising the toolbar event twice should give one Save item, and a single tap followed by a single choice should behave exactly as it does now.

@@ -3,9 +3,9 @@
  * EditTimesheetViewModel from the given shift and timesheet models and from services resolved
  * through DependencyService, and makes it the binding context. The page then handles three
  * view-model events: it passes reload requests on through its own ReloadTimesheetPage event, pops
- * itself off the navigation stack, and adds a Save toolbar item whose click runs
- * SaveTimesheetCommand. Tap handlers either focus a time picker or push a selection list, and a
- * tapped list item is written back to the view model before the list is popped.
+ * itself off the navigation stack, and shows a single Save toolbar item whose click runs
+ * SaveTimesheetCommand. Tap handlers either focus a time picker or open a selection list, one list
+ * at a time. The first list item tapped is written back to the view model before the list is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 		/// </summary>
 		public EventHandler ReloadTimesheetPage;
         private EditTimesheetViewModel _viewModel;
+
+        // The Save item last put on the toolbar, or null if none has been shown yet.
+        private BindableToolbarItem _saveToolbarItem;
+
+        // True from the tap that opens a selection list until that list disappears.
+        private bool _isSelectionListOpen;
 
         public EditTimesheetPage(EmployeeShiftModel employeeShiftModel,
                                     EmployeeTimesheetModel employeeTimesheetModel) {
@@ -53,7 +59,7 @@
 				});
 			};
 
-			 // Each time this event is raised, another Save item is added to the toolbar.
+			 // However often this event is raised, the toolbar holds a single Save item.
 			 _viewModel.ShowSaveToolbarButton += (s1, args) => { ProvideToolbarSaveButton();  };
         }
 
@@ -62,6 +68,10 @@
             
             // The toolbar change is queued on the main thread, where UI collections are changed.
             Device.BeginInvokeOnMainThread(async () => {
+                if (ToolbarItems.Contains(_saveToolbarItem)) {
+                    return;
+                }
+
                 var infoToolbarItem = new BindableToolbarItem()
                 {
                     Text = "Save",
@@ -70,6 +80,7 @@
                 };
                 infoToolbarItem.Clicked += InfoToolbarItem_Clicked;
                 ToolbarItems.Add(infoToolbarItem);
+                _saveToolbarItem = infoToolbarItem;
 			});
 
         }
@@ -81,6 +92,41 @@
 			_viewModel.SaveTimesheetCommand.Execute(null);
         }
 		
+		/// <summary>
+		/// Opens a list of the given items and passes the first one tapped to
+		/// <paramref name="onSelected"/>. Does nothing while an earlier list is still open.
+		/// </summary>
+		private void OpenSelectionList<T>(IEnumerable<BaseSelectionModel> items, Action<T> onSelected) where T : class {
+			if (_isSelectionListOpen) {
+				return;
+			}
+
+			// ToList enumerates the items, so an element that isn't a BaseSelectionModel throws
+			// InvalidCastException here, before the list counts as open.
+			SelectionListViewPage selectionListPage = new SelectionListViewPage(items.ToList(), "Select");
+			bool isItemChosen = false;
+
+			// The handler is attached before the list page is pushed, so the first tap is handled.
+			selectionListPage.MyListView.ItemTapped += async (s, itemTapped) => {
+				// Another tap while the list is closing would pop the edit page as well.
+				if (isItemChosen) {
+					return;
+				}
+
+				isItemChosen = true;
+				onSelected(itemTapped.Item as T);
+				await this.Navigation.PopAsync();
+			};
+
+			// Also covers leaving the list with the back button, where no item is tapped.
+			selectionListPage.Disappearing += (s, args) => { _isSelectionListOpen = false; };
+
+			_isSelectionListOpen = true;
+			Device.BeginInvokeOnMainThread(async () => {
+				await this.Navigation.PushAsync(selectionListPage);
+			});
+		}
+
 		private void StartTimeTapped(object sender, EventArgs e) {
 			startTimePicker.Focus();
 		}
@@ -90,42 +136,17 @@
 		}
 		
 		private void BreakMinutesTapped(object sender, EventArgs e) {
-			// Cast enumerates BreakMinutes, and an element that isn't a BaseSelectionModel throws
-			// InvalidCastException.
-			List<BaseSelectionModel> baseSelectionModels = _viewModel.BreakMinutes.Cast<BaseSelectionModel>().ToList();
-            SelectionListViewPage selectionListPage = new SelectionListViewPage(baseSelectionModels, "Select");
-
-            // The handler is attached before the list page is pushed, so the first tap is handled.
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                GalbeRio.Common.Models.StaffTimeSheet.BreakMinute breakMinute = itemTapped.Item as GalbeRio.Common.Models.StaffTimeSheet.BreakMinute;
-                // Only the Minute value is stored, not the selected object.
-                _viewModel.SelectedBreakMinutes = breakMinute.Minute;
-                await this.Navigation.PopAsync();   
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await this.Navigation.PushAsync(selectionListPage);
-            });
+			// Only the Minute value is stored, not the selected object.
+			OpenSelectionList<GalbeRio.Common.Models.StaffTimeSheet.BreakMinute>(
+				_viewModel.BreakMinutes.Cast<BaseSelectionModel>(),
+				breakMinute => _viewModel.SelectedBreakMinutes = breakMinute.Minute);
 		}
 		
 		private void TypeTapped(object sender, EventArgs e) {
-			List<BaseSelectionModel> baseSelectionModels = _viewModel.TimesheetEntryTypes.Cast<BaseSelectionModel>().ToList();
-            SelectionListViewPage selectionListPage = new SelectionListViewPage(baseSelectionModels, "Select");
-
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                TimesheetEntryType timesheetEntryType = itemTapped.Item as TimesheetEntryType;
-                // Unlike the break-minute handler, this stores the whole selected object.
-                _viewModel.SelectedTimesheetEntryType = timesheetEntryType ;               
-                await this.Navigation.PopAsync();      
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await this.Navigation.PushAsync(selectionListPage);
-            });
+			// Unlike the break-minute handler, this stores the whole selected object.
+			OpenSelectionList<TimesheetEntryType>(
+				_viewModel.TimesheetEntryTypes.Cast<BaseSelectionModel>(),
+				timesheetEntryType => _viewModel.SelectedTimesheetEntryType = timesheetEntryType);
 		}
     }
 }
